The detailed report on a workset rule plan builds its two per-workset breakdowns, matched worksets and worksets missing from the model, with separate copies of the same sorting and row formatting. A tweak to one can easily miss the other, and the blocks would then disagree on screen. The row layout and ordering should be defined once, with the report text staying exactly as it is today.

The details text consists of up to two blocks. Each one adds a header, walks a dictionary ordered by key with CurrentCultureIgnoreCase, and adds a row made of two spaces, the workset name, a dash and the count passed through N. The loops over MatchedByWorkset and MissingWorksets are identical except for the dictionary they read. Nothing ties them together, so a new indent, separator or sort rule has to be typed twice, and forgetting one copy still compiles.

What really differs between the blocks is the header, the source of the counts and the blank line ahead of the second one. I therefore move the header, ordering and row formatting into a private helper, AddBreakdown, which takes the line list, the header and the counts. The emptiness checks stay with the caller, because the blank line depends on the second check and has to come before that block's header. Moving the separator into the helper would need either a flag or a rule such as "add it only if lines already exist", and that rule would change the text when only missing worksets are present. One loop over a pair of header and dictionary entries would run into the same separator question and read worse for just two blocks.

I type the counts parameter as a sequence of KeyValuePair<string, int>. The helper only enumerates and sorts, so it needs nothing else from a dictionary, and the signature makes it plain that it does not modify the plan. The namespaces it relies on should already be in place, since the present code uses List<string> and OrderBy.

Take en-US, with matched counts of 12345 for "Стены" and 7 for "двери", and 3 elements for a missing "Окна". Today the first header is followed by "  двери — 7" and "  Стены — 12,345", then an empty line, the second header and "  Окна — 3". The new code gives the same six lines in the same order. If the matched dictionary is empty and only "Окна" is missing, the text starts with an empty line today and still does. With both empty, the list has no lines and the joined result is an empty string in either form. Names that differ only in case compare as equal, and OrderBy is stable, so they keep their enumeration order as before.

The command that shows this text passes only the plan and receives a string, so it needs no change. A test should pin the full joined string for both blocks together, for the missing block alone including its leading newline, and for an empty plan. It should fix the current culture, because both the sort and the group separator depend on it, and include names of mixed case so that a switch to case-sensitive ordering would be noticed.

@@ -55,25 +55,13 @@
             var lines = new List<string>();
             // An empty dictionary leaves out the whole block, header included.
             if (plan.MatchedByWorkset.Count > 0)
-            {
-                lines.Add("Подошло под правила набора:");
-                foreach (var pair in plan.MatchedByWorkset.OrderBy(
-                    p => p.Key, System.StringComparer.CurrentCultureIgnoreCase))
-                {
-                    lines.Add("  " + pair.Key + " — " + N(pair.Value));
-                }
-            }
+                AddBreakdown(lines, "Подошло под правила набора:", plan.MatchedByWorkset);
             if (plan.MissingWorksets.Count > 0)
             {
                 // The blank line separates the two blocks. When the first block is absent, the
                 // text starts with it.
                 lines.Add(string.Empty);
-                lines.Add("Нет в модели (элементы останутся на месте):");
-                foreach (var pair in plan.MissingWorksets.OrderBy(
-                    p => p.Key, System.StringComparer.CurrentCultureIgnoreCase))
-                {
-                    lines.Add("  " + pair.Key + " — " + N(pair.Value));
-                }
+                AddBreakdown(lines, "Нет в модели (элементы останутся на месте):", plan.MissingWorksets);
             }
             return string.Join("\n", lines);
         }
@@ -83,5 +71,20 @@
         /// en-US.
         /// </summary>
         private static string N(int value) => value.ToString("N0", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Adds the header and one indented "name — count" row per workset, ordered by name
+        /// without regard to case.
+        /// </summary>
+        private static void AddBreakdown(
+            List<string> lines, string header, IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            lines.Add(header);
+            foreach (var pair in counts.OrderBy(
+                p => p.Key, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                lines.Add("  " + pair.Key + " — " + N(pair.Value));
+            }
+        }
     }
 }
